The diagram maps a screen position to model coordinates in two places, and the two copies disagree. The context menu keeps the view origin's fractional part, while a drop truncates it to whole pixels. A screen dropped at a spot can therefore land slightly off from one added through the menu at the same spot. There should be one mapping, used by both paths.

Two handlers turn a screen position into a point in the model. contextMenu1_Opening converts Control.MousePosition to client coordinates with diagram1.PointToClient. It then builds a PointF by adding diagram1.View.Origin.X and Y as floats. diagram1_DragDrop converts new Point(e.X, e.Y) the same way, but keeps the result as an integer Point. It shifts that Point with point.Offset((int)Origin.X, (int)Origin.Y), so the fractional part of the scroll origin is thrown away. The arithmetic is written twice, each copy has its own comment, and the copies have drifted apart.

I want a single private helper that takes a screen Point and returns the model PointF, with the worked example comment moved onto it. Both handlers will call it. I keep the float form and not the truncated one. The menu path already hands a PointF to _presenter.AddScreen, and PinPoint takes a PointF too, so the drop path needs no conversion after the change. Model coordinates are floats anyway, and truncation only loses precision. I considered keeping the integer Point in the helper and truncating in both places. That would move the menu's existing behaviour rather than the drop's, and it would cast a float origin down for no reason.

The drop path then passes a PointF to AddScreen, the same way the menu's delegates already call it, so that call resolves as it does today. The count check and the move of the last node to the drop point stay as they are. That move now assigns the PointF directly instead of widening a Point. The menu still captures its point when the menu opens, and the item delegates still use that captured value. I move the remark about capture timing into the Opening method, next to the call, so it stays true.

Take a drop at client point (100,50) with the view origin at (200.6, 0). Today the offset is (int)200.6 = 200, so the node is pinned at (300,50). With the shared mapping it is pinned at (300.6,50), which is what the context menu would give for the same mouse position. When the origin is whole, for example (200,0), both paths give (300,50) now and after, so an unscrolled or whole-pixel scroll behaves exactly as before. The only visible difference is the fractional part of the origin on drops. A caller passing points through AddScreen may now see non-integer coordinates from drops, but it already receives them from the menu.

A test should scroll the view to a fractional origin and drop a screen container at a known screen point. It should then check that the new symbol's PinPoint equals the menu-style mapping of that point, fractional part included. A second check with a whole origin should confirm the pin point is unchanged from today. The save and reload round trip already writes X and Y in the invariant culture, so fractional coordinates survive LoadDocument.

@@ -125,15 +125,21 @@
 _presenter.OpenScreen(((ScreenSymbol)e.Node).Id);
 }
 
+// Maps a point in screen coordinates to model coordinates: it is made client-relative and then
+// shifted by the view origin, so a client point of (100,50) in a view scrolled to origin (200,0)
+// becomes (300,50). The origin keeps its fractional part.
+private System.Drawing.PointF ToModelPoint(System.Drawing.Point screenPoint)
+{
+System.Drawing.Point client = diagram1.PointToClient(screenPoint);
+return new System.Drawing.PointF(client.X + diagram1.View.Origin.X, client.Y + diagram1.View.Origin.Y);
+}
+
 // The context menu offers the screens not yet in the flow, a new screen and the connector tool.
 private void contextMenu1_Opening(object sender, CancelEventArgs e)
 {
 contextMenu1.Items.Clear();
-System.Drawing.PointF at = diagram1.PointToClient(Control.MousePosition);
-// Maps the mouse to model coordinates: a client point of (100,50) in a view scrolled to origin
-// (200,0) becomes (300,50). The point is captured when the menu opens and used later by the items'
-// delegates.
-at = new System.Drawing.PointF(at.X + diagram1.View.Origin.X, at.Y + diagram1.View.Origin.Y);
+// The point is captured when the menu opens and used later by the items' delegates.
+System.Drawing.PointF at = ToModelPoint(Control.MousePosition);
 foreach (ScreenDocumentContainer screen in _presenter.GetScreens())
 if (FindScreenSymbol(screen.Id) == null)
 {
@@ -187,10 +193,8 @@
 
 private void diagram1_DragDrop(object sender, DragEventArgs e)
 {
-System.Drawing.Point point = diagram1.PointToClient(new System.Drawing.Point(e.X, e.Y));
-// Drop coordinates arrive in screen space. They are made client-relative, then shifted by the view
-// origin, which is truncated to whole pixels.
-point.Offset((int)diagram1.View.Origin.X, (int)diagram1.View.Origin.Y);
+// Drop coordinates arrive in screen space and are mapped the same way as the context menu's point.
+System.Drawing.PointF point = ToModelPoint(new System.Drawing.Point(e.X, e.Y));
 ScreenDocumentContainer screen = e.Data.GetData(typeof(ScreenDocumentContainer)) as ScreenDocumentContainer;
 DragDropData data = e.Data.GetData(typeof(DragDropData)) as DragDropData;
 // The count shows whether the presenter really added a node. AddScreen returns early for a screen
